A shape placed in a path can be scaled but not turned. To use the same polygon at another angle, a caller has to rotate it before building the element. Let an existing shape element be rotated by an angle in radians, counterclockwise. Its bounding box's min corner must stay at the insertion point, as it does after scaling. Construction and scaling must give the same results as today.

The shape keeps its vertices as offsets from the min corner of its bounding box. The constructor establishes that by translating the cloned polygon by the negated box.min, and the scaling code repeats the same two statements after multiplying each vertex by sx and sy. The repeat matters for negative factors, which push the polygon across an axis. Nothing here turns the polygon, so a caller who wants another angle has to prepare a rotated Poly2 beforehand, even though scaling is available on the element itself. A path builds its elements directly from the polygon it is handed, with new PathShape(shape), so that preparation falls on whoever supplies the polygon.

I want a Rotate method that sits next to the scaling code and works the same way: change the vertices in place, then bring the min corner back to the origin. The centre of rotation makes no difference, because the final translation cancels any choice of centre, so turning about the origin is the simplest. An extra angle argument on the constructor would be an alternative, but it would only help at creation time. Storing an angle and applying it later would need another field and would make every reader of the polygon take it into account. Rotating the vertices directly avoids both.

Take a 4 by 2 rectangle with vertices (0,0), (4,0), (4,2), (0,2). Today the only in-place change is scaling: factors of -1 and 1 give a box starting at x = -4, and the translation moves it back to 0. With the new method, an angle of Math.PI/2 first gives (0,0), (0,4), (-2,4), (-2,0). The box then starts at x = -2, and the translation yields (2,0), (2,4), (0,4), (0,0), up to rounding. The shape is now 2 wide and 4 high and still starts at the insertion point. Without that last step it would hang to the left of it.

The translation to the origin would then be needed in three places, so I move it into one private helper, MoveToOrigin, which the constructor, scaling and rotation all call. It performs the same GetBBox and Translate calls with the same arguments, so existing results do not change. Within the loop, the old x has to be saved before p.x is overwritten, because the new y depends on it as well.

Quarter turns are not exact, since Math.Cos(Math.PI/2) is a tiny nonzero number, so tests should compare with a tolerance. They should pin down the rectangle above, a zero angle that leaves the vertices as they are, and a unit square turned by Math.PI/4. That square's box becomes about 1.414 on each side and no vertex sits on the min corner, which is correct because it is the box that is anchored. A scaling test with a negative factor would guard the shared helper.

@@ -28,8 +28,7 @@
             // Every vertex then becomes an offset from the insertion point.
             this.polygon = (Poly2) polygon.Clone();
             this.polygon.Closed = true;
-            BBox2 box = this.polygon.GetBBox();
-            this.polygon.Translate(-box.min.x, -box.min.y);
+            MoveToOrigin();
         }
 
         /// <summary>
@@ -124,6 +123,31 @@
                 p.x = p.x*sx;
                 p.y = p.y*sy;
             }
+            MoveToOrigin();
+        }
+
+        /// <summary>
+        /// Rotates this element counterclockwise by the given angle. The min corner of the rotated
+        /// shape's bounding box stays at the insertion point.
+        /// </summary>
+        /// <param name="angle">Rotation angle, in radians</param>
+        public void Rotate(double angle) {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            foreach (Vector2 p in this.polygon.Points) {
+                double x = p.x; // still needed for the new y
+                p.x = x*cos - p.y*sin;
+                p.y = x*sin + p.y*cos;
+            }
+            MoveToOrigin();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the polygon so the min corner of its bounding box lies at the origin
+        /// </summary>
+        private void MoveToOrigin() {
             BBox2 box = this.polygon.GetBBox();
             this.polygon.Translate(-box.min.x, -box.min.y);
         }
